Console input conversion understands a bare stream test such as `if (cin)`, `while (cin)`, or VB `If cin Then`, but not its negation. A line like `if (!cin)` or `If Not cin Then` is a common way to react to bad input, and today it passes through untouched. The converted program then refers to a `cin` that does not exist. Negated tests in if, else-if and while conditions, and their VB equivalents, should become the negated "last read was good" check for each target. Un-negated tests must still convert exactly as they do now.

TryConvertCinStatement first decides whether the line is a condition. For VB it checks for a leading If, ElseIf or Do While. For other targets it asks ControlStatements.IsConditional. After that it tries a handful of exact forms of the bare stream test. On VB the trimmed line must equal "If cin Then", "ElseIf cin Then" or "Do While cin". On the other targets the line, with all whitespace removed, must equal "if(cin)", "else if" or "while" in the same squeezed form. Each match becomes the same keyword wrapped around ConsoleInput.LastReadWasGood, or lastReadWasGood() under Java syntax.

Nothing in that switch or those three comparisons mentions a negation. Take "    if (!cin)" as an example. The squeezed text is "if(!cin)", and it equals none of the three targets. The code then moves on to the extraction search. With no "cin >>" anywhere in the line, the method returns false, Convert leaves the line alone, and the output still says "if (!cin)". The VB form "If Not cin Then" goes the same way: it is a condition because it starts with "If ", but it matches no case in the switch and contains no extraction. The result is a dangling reference to the C++ stream in otherwise converted code. That is worse than a note, because the output will not compile.

The meaning is clear. In C++, !cin is the stream's fail state, which is exactly the opposite of the truth test the converter already maps to LastReadWasGood. So the wanted output is just the existing replacement with a negation in front. In C# that is "!ConsoleInput.LastReadWasGood". In Java it is "!ConsoleInput.lastReadWasGood()". In VB it is "Not ConsoleInput.LastReadWasGood".

For VB I add three cases to the existing switch: "If Not cin Then", "ElseIf Not cin Then" and "Do While Not cin". Each produces the same line as its un-negated partner, with "Not " before the property. A plain switch on the exact trimmed text is how the VB side already works. Keeping to that means an unusual spelling such as extra spaces still falls through, exactly as an unusual spelling of the positive test does now. All three forms start with "If ", "ElseIf " or "Do While ", so the condition check a few lines earlier already sets isCondition for them and they reach the switch.

The non-VB side is where the shape of the code matters. It is three nearly identical blocks, and each one repeats the Java/other split. Adding three negated copies in the same style would mean six blocks and twelve hand-written strings, and a typo in one would be easy to miss. Instead I replace the three blocks with a loop over the keywords "if", "else if" and "while", and an inner loop over negated false and true. For each pair the loop builds the C++ form, such as "while (!cin)", squeezes it with TextCompare.RemoveWhitespace, and compares it with the squeezed line. The line is squeezed once, before the loop. On a match, the condition is the indent, the keyword, " (", the test expression and ")".

The test expression comes from a small private helper, LastReadWasGoodTest. It returns the method-call spelling under Java syntax and the property spelling otherwise, prefixed with "!" when negated. This keeps the Java/other decision in one place instead of spreading it across each keyword.

The existing output must stay the same character for character, so I check it against the old strings. For "if (cin)" under C# the loop builds sIndent + "if" + " (" + "ConsoleInput.LastReadWasGood" + ")". That is "if (ConsoleInput.LastReadWasGood)", exactly the old literal. "else if" and "while" rebuild their old literals the same way, and under Java the "lastReadWasGood()" spelling comes back unchanged.

The order of comparison cannot cause a false hit. The squeezed forms "if(cin)", "elseif(cin)", "while(cin)" and their "!" variants are all distinct strings, and equality rather than prefix matching is used. The extra spaces my loop puts into the pattern do not matter, because RemoveWhitespace strips them before comparing. This also means "if ( ! cin )" matches the negated pattern, just as "if( cin )" already matches the positive one.

Some edge cases still fall through, as before. The checks test the whole line, so "if (!cin) return;" does not match any form, and neither do "if (cin==0)" or "if (cin==true)", which the comment list names but nothing handles. C++ "not cin" or "!(cin)" are also not recognised. I leave all of these alone, because the task is the bare negated test. The VB side only matches the exact "Not cin" text. It probably receives that form from earlier conversion of "!", but that still has to be checked against whatever turns C++ "!" into VB "Not".

With the change, "    if (!cin)" becomes "    if (!ConsoleInput.LastReadWasGood)" for C# and "    if (!ConsoleInput.lastReadWasGood())" under Java. VB "        ElseIf Not cin Then" becomes "        ElseIf Not ConsoleInput.LastReadWasGood Then". Because the method now returns true for these lines, Convert takes the condition branch: it writes the rewritten text back through line and, as for the positive test, requires the ConsoleInput helper class.

Besides the code, the class summary and the summary of TryConvertCinStatement both describe the cin condition as bare only, and I widen them to mention the negated form. The example comment list gains the three negated C++ forms. The VB comment that says only "If cin Then" is rewritten is updated to name "If Not cin Then" as well. The comment above the non-VB checks now says that "!cin" becomes the negation.

Tests should cover each of the three keywords, negated and not, for C#, Java and VB. The un-negated expectations should be the existing literals exactly, so that the loop is shown not to change current output. One spaced-out negation such as "while ( ! cin )" should be included. A line like "if (!cin) x = 1;" should still be left unconverted.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Rewrites C++ console input into calls on a ConsoleInput helper for a VB, C#-style or Java
-/// target. This covers cin extractions, setf/unsetf/flags calls, and cin used as a condition.
+/// target. This covers cin extractions, setf/unsetf/flags calls, and cin used as a condition,
+/// either bare or negated as in !cin.
 /// Convert first normalises wide and std-qualified forms, then tries a flag call, then an
 /// extraction or condition. A consumed line goes to ConversionNotes.RemoveLine, and a rewritten
 /// condition is returned through line. Reads from a plain statement are inserted into lines just
@@ -92,6 +93,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The expression that stands for a bare stream test in a C#-style or Java condition. A
+	/// negated test ("!cin") becomes the negated property or method call.
+	/// </summary>
+	private static string LastReadWasGoodTest(bool negated)
+	{
+		string test = App.UsesJavaSyntax ? "ConsoleInput.lastReadWasGood()" : "ConsoleInput.LastReadWasGood";
+		return negated ? "!" + test : test;
+	}
+
 	private static bool TryConvertFlagCall(string line)
 	{
         // This handles some simple cases where setf or unsetf are the only things in the cin code.
@@ -147,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when the line is a bare cin test or contains a cin &gt;&gt; extraction. For a
+	/// Returns true when the line is a bare or negated cin test (cin or !cin) or contains a cin
+	/// &gt;&gt; extraction. For a
 	/// condition, the new text is in condition; for a statement, read lines have been inserted into
 	/// lines.
 	/// </summary>
@@ -166,6 +178,9 @@
 		// while (cin)
 		// while (cin==0)
 		// while (cin==true)
+		// if (!cin)
+		// else if (!cin)
+		// while (!cin)
 		string sIndent = StringHelper.GetIndent(line);
 		// VB conditions are recognised by a leading If, ElseIf or Do While. Other targets defer to
 		// ControlStatements.IsConditional.
@@ -183,8 +198,9 @@
 		{
 			if (App.TargetIsVB)
 			{
-				// The whole trimmed text must match exactly. "If cin Then" is rewritten here; any
-				// other condition falls through to the extraction search.
+				// The whole trimmed text must match exactly. "If cin Then" and its negated form
+				// "If Not cin Then" are rewritten here; any other condition falls through to the
+				// extraction search.
 				switch (line.Trim())
 				{
 					case "If cin Then":
@@ -196,48 +212,33 @@
 					case "Do While cin":
 						condition = sIndent + "Do While ConsoleInput.LastReadWasGood";
 						return true;
+					case "If Not cin Then":
+						condition = sIndent + "If Not ConsoleInput.LastReadWasGood Then";
+						return true;
+					case "ElseIf Not cin Then":
+						condition = sIndent + "ElseIf Not ConsoleInput.LastReadWasGood Then";
+						return true;
+					case "Do While Not cin":
+						condition = sIndent + "Do While Not ConsoleInput.LastReadWasGood";
+						return true;
 				}
 			}
 			else
 			{
-				// Whitespace is stripped from both sides, so "if( cin )" also matches. The
-				// stream's truth test becomes LastReadWasGood, written as a method call under Java
-				// syntax.
-				if (TextCompare.RemoveWhitespace(line) == TextCompare.RemoveWhitespace("if (cin)"))
-				{
-					if (App.UsesJavaSyntax)
-					{
-						condition = sIndent + "if (ConsoleInput.lastReadWasGood())";
-					}
-					else
-					{
-						condition = sIndent + "if (ConsoleInput.LastReadWasGood)";
-					}
-					return true;
-				}
-				if (TextCompare.RemoveWhitespace(line) == TextCompare.RemoveWhitespace("else if (cin)"))
-				{
-					if (App.UsesJavaSyntax)
-					{
-						condition = sIndent + "else if (ConsoleInput.lastReadWasGood())";
-					}
-					else
-					{
-						condition = sIndent + "else if (ConsoleInput.LastReadWasGood)";
-					}
-					return true;
-				}
-				if (TextCompare.RemoveWhitespace(line) == TextCompare.RemoveWhitespace("while (cin)"))
-				{
-					if (App.UsesJavaSyntax)
-					{
-						condition = sIndent + "while (ConsoleInput.lastReadWasGood())";
-					}
-					else
-					{
-						condition = sIndent + "while (ConsoleInput.LastReadWasGood)";
-					}
-					return true;
+				// Whitespace is stripped from both sides, so "if( cin )" and "if ( ! cin )" also
+				// match. The stream's truth test becomes LastReadWasGood, written as a method call
+				// under Java syntax, and "!cin" becomes its negation.
+				string sCompact = TextCompare.RemoveWhitespace(line);
+				foreach (string sKeyword in new string[] { "if", "else if", "while" })
+				{
+					foreach (bool bNegated in new bool[] { false, true })
+					{
+						if (sCompact == TextCompare.RemoveWhitespace(sKeyword + " (" + (bNegated ? "!" : "") + "cin)"))
+						{
+							condition = sIndent + sKeyword + " (" + LastReadWasGoodTest(bNegated) + ")";
+							return true;
+						}
+					}
 				}
 			}
 		}
